Code that needs to know whether a status row is still used as a workflow status, or as a LanreLor status, has to pick the right child sets itself. The 1 suffix means a different key for clubs than for client apps, so the wrong set is easily checked. The status row should answer both questions itself, across client apps, clubs and mandators, without altering existing members.

A status row can be pointed to through two keys, WorkFlowStatusID and LanreLorStatusID, and the set names do not say which key they follow. The comment on the club set admits the trap: for clubs the suffixes run the other way, so FGSelteDorClub is bound to LanreLorStatusID and FGSelteDorClub1 to WorkFlowStatusID. Anyone who wants to know whether a status is still in use in one role has to remember that crossing for every child type. A mistake compiles and simply gives a wrong answer.

Take a status with ID 7, referenced only by one club whose WorkFlowStatusID is 7. A caller who assumes that the unsuffixed set is the workflow one reads FGSelteDorClub.Count, gets 0 and concludes that the status is free, while FGSelteDorClub1.Count is 1. With the new members, IsUsedAsWorkFlowStatus() returns true for that row and IsUsedAsLanreLorStatus() returns false. If the same club instead has 7 only in LanreLorStatusID, the two answers swap.

Renaming the sets so that the suffix means the same thing everywhere would remove the confusion at its root, but the names are public and other code probably relies on them, as it does on the Association mappings. A single "is it used at all" answer would avoid the crossing too, yet it would lose the distinction that the two keys exist to make. So I put two questions on the row, each combining the three sets that belong to one key, and leave the sets alone. The club comment gets a pointer to them, since that is where a reader meets the problem.

I make them methods, not properties. Reading Count on a set that is not loaded yet probably goes to the database, and a property would hide that cost; it could also turn up as an extra column wherever rows are bound to a grid. The checks are joined with ||, so a client app that matches spares the look at clubs and mandators. The answer follows the contents of the sets, not the raw key values: a child whose key was assigned directly, without going through the set or the reference, may be missed once the set is loaded. A row with all six sets empty answers false to both. The methods have no mapping attribute and raise no notifications, so the stored columns are untouched, and the status broker, which only copies ID and Status into its own object, gets what it gets today.

A test should pin down the crossing: add one child at a time to each of the six sets and check that exactly one of the two answers becomes true, and that it is the one matching the key named in that set's mapping. Removing the child should bring the answer back to false. One more case with a child in both roles should give true twice.

@@ -166,7 +166,8 @@
 
 		/// <summary>
 		/// For clubs the suffixes run the other way. This unsuffixed set follows LanreLorStatusID,
-		/// and FGSelteDorClub1 follows WorkFlowStatusID.
+		/// and FGSelteDorClub1 follows WorkFlowStatusID. To ask whether this status is in use, call
+		/// IsUsedAsWorkFlowStatus or IsUsedAsLanreLorStatus, which pick the right sets.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Storage="_fgcRLxcLub", OtherKey="LanreLorStatusID", ThisKey="ID", Name="fk_fg_seltedor_club_2")]
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -232,6 +233,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one client app, club or mandator has this row as its workflow status.
+		/// The suffixes differ on purpose: WorkFlowStatusID is behind the unsuffixed set for client
+		/// apps, but behind the set with the 1 suffix for clubs and mandators. This is a method
+		/// because counting a set may have to load it first.
+		/// </summary>
+		public bool IsUsedAsWorkFlowStatus()
+		{
+			return this._fgcRLxcLientApp.Count > 0
+				|| this._fgcRLxcLub1.Count > 0
+				|| this._fgcRLxmAnDatOr1.Count > 0;
+		}
+
+		/// <summary>
+		/// True when at least one client app, club or mandator points to this row through its
+		/// LanreLorStatusID. The suffixes are the reverse of those in IsUsedAsWorkFlowStatus.
+		/// </summary>
+		public bool IsUsedAsLanreLorStatus()
+		{
+			return this._fgcRLxcLientApp1.Count > 0
+				|| this._fgcRLxcLub.Count > 0
+				|| this._fgcRLxmAnDatOr.Count > 0;
+		}
+
 		public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
 		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
